Before painting candles, the painter decides whether the open, high, low and close series can be drawn. The rule for that is spelled out in full four times, differing only in the series type. Anyone changing what counts as drawable has to keep four long conditions in step. State the rule once, and leave unchanged when painting is refused and the order in which the series are looked up.

The start of Paint looks up the open, high, low and close series for Source.Symbol and puts each through the same three-part test: the series must not be null, its RecordCount must not be 0, and GetVisibilityState(SeriesVisibility.Canvas) must be true. The comment above already says that each of the four gets the same check, yet the code writes it out four times on very long lines. Only the local name and the SeriesTypeOHLC value differ, so a slip in one copy, such as testing seriesHigh on the low line, would compile and be easy to miss in review.

I want the rule to live in one private method, GetPaintableSeries, which takes the OHLC type and returns the series, or null when it is missing, empty or hidden. Null already means "no such series" in the present check, so folding the other two refusals into it needs no extra result type. Paint then keeps one lookup and one short null test per series. The four locals stay, because the code further down probably still needs them by name, the close series above all, given the comment that Source becomes the close series from there on.

I considered fetching all four and testing them in a single condition, or looping over the four types. The single condition would perform every lookup even when the open series is already unusable, whereas today Paint stops at the first failure. A loop would keep the early exit but turn the named locals into array positions, which reads worse for so small a gain. Four pairs of lines keep both the order and the early exit.

Take a symbol whose open series has 50 records and is visible, while its high series exists with a RecordCount of 0. Today the open check passes, the second condition is true on RecordCount, and Paint returns false without looking up low or close. With the helper, the open call returns the series, the high call returns null at the same RecordCount test, and Paint returns false at the same point. If instead all four have 50 records and only close is hidden on the canvas, both forms make four lookups and return false at the last one. The order inside the test matters too: null first, then the count, then visibility, so a missing series is never dereferenced and an empty one is never asked for its visibility state.

The helper reads Source.ChartX and Source.Symbol on each call, just as the present lines do, and all four calls happen before the point where Source changes, so they see the same source. Tests should pin down a refusal for each of the four types in each of the three states, missing, empty and hidden, and check that none of the series ends up marked as painted in those cases. One case with all four usable should confirm that Paint still goes past the checks.

@@ -66,14 +66,14 @@
 
             // Each of the four price series gets the same check. If any one is missing, empty or
             // hidden on the canvas, Paint returns false and none of them is marked painted.
-            Series seriesOpen = Source.ChartX.GetSeries(Source.Symbol, SeriesTypeOHLC.Open);
-            if (seriesOpen == null || seriesOpen.RecordCount == 0 || !seriesOpen.GetVisibilityState(SeriesVisibility.Canvas)) return false;
-            Series seriesHigh = Source.ChartX.GetSeries(Source.Symbol, SeriesTypeOHLC.High);
-            if (seriesHigh == null || seriesHigh.RecordCount == 0 || !seriesHigh.GetVisibilityState(SeriesVisibility.Canvas)) return false;
-            Series seriesLow = Source.ChartX.GetSeries(Source.Symbol, SeriesTypeOHLC.Low);
-            if (seriesLow == null || seriesLow.RecordCount == 0 || !seriesLow.GetVisibilityState(SeriesVisibility.Canvas)) return false;
-            Series seriesClose = Source.ChartX.GetSeries(Source.Symbol, SeriesTypeOHLC.Close);
-            if (seriesClose == null || seriesClose.RecordCount == 0 || !seriesClose.GetVisibilityState(SeriesVisibility.Canvas)) return false;
+            Series seriesOpen = GetPaintableSeries(SeriesTypeOHLC.Open);
+            if (seriesOpen == null) return false;
+            Series seriesHigh = GetPaintableSeries(SeriesTypeOHLC.High);
+            if (seriesHigh == null) return false;
+            Series seriesLow = GetPaintableSeries(SeriesTypeOHLC.Low);
+            if (seriesLow == null) return false;
+            Series seriesClose = GetPaintableSeries(SeriesTypeOHLC.Close);
+            if (seriesClose == null) return false;
             // From here on Source is the close series. The later Source.Panel, colour and ChartX
             // lookups therefore all read the close series, whichever series this painter was built
             // for.
@@ -92,6 +92,20 @@
 
             return PaintCandles(arraySeriesOHLC, Source);
 
+        }
+
+        /// <summary>
+        /// Looks up one price series of the source's symbol. Returns null when that series is
+        /// missing, holds no records or is hidden on the canvas, so null always means that the
+        /// candles cannot be painted.
+        /// </summary>
+        private Series GetPaintableSeries(SeriesTypeOHLC ohlcType)
+        {
+            Series series = Source.ChartX.GetSeries(Source.Symbol, ohlcType);
+            if (series == null || series.RecordCount == 0 || !series.GetVisibilityState(SeriesVisibility.Canvas))
+                return null;
+
+            return series;
         }
 
         /// <summary>
